Uploading to Dropbox always replaces a file that already has the same name in the target folder, and a caller has no way to prevent that. Let callers choose, per connection, to keep the existing file. The new upload should then either be rejected or be saved under a different name, whichever they pick. Uploads that choose nothing must keep replacing as they do today.

UploadFile fixes its conflict behaviour in two calls: the mode tag is always "overwrite" and autorename is always false. Nothing the caller passes affects either value, because the method takes only a stream and a file name. If a nightly export writes "a.csv" to "/reports/" and a file with that name is already there, the earlier content is replaced and the caller is not told. That suits mirrored files but not archives or inbound folders, where an existing file may not have been processed yet.

UploadFile is an override, so its signature has to stay as it is, and an extra parameter would not reach code that works through the base type. The class already keeps its connection state in public fields such as path, so I follow that pattern with two bool fields. overwriteExisting starts as true, and renameOnConflict starts as false. Listing the folder before each upload and skipping names that exist is the obvious alternative, but another writer could create the file between the check and the upload. Dropbox can decide this itself through its "add" mode, so I leave the decision to the server.

Take path "/reports/" and file name "a.csv". Today the arguments are always mode "overwrite" with autorename false. With untouched fields the new lines give exactly the same pair. With overwriteExisting set to false they give "add" and false, so Dropbox refuses a conflicting upload. With renameOnConflict also set to true they give "add" and true, so Dropbox stores the new file under a name it picks, such as "a (1).csv". I compute autorename as !overwriteExisting && renameOnConflict, so setting only renameOnConflict changes nothing while overwriting is on.

Two consequences need to be stated in the comments. A rejected upload is reported like any other failed upload: it is logged, and since UploadFile returns nothing, the caller cannot detect it from the return. When Dropbox renames the file, the caller does not learn the new name either, so the summary can no longer promise that the file always lands at the current path plus _fileName. Changing the return type to report the name would break the override, so I accept that limit. strictConflict stays false, and as I understand the Dropbox API, this means that uploading identical content in "add" mode does not count as a conflict and simply succeeds. That seems right for a retried upload.

A test should pin down the serialized upload arguments for all four combinations of the two fields. The most important case is the default one, which must still produce "overwrite" and false. The case with only renameOnConflict set must produce the same pair. Against a real test folder, it is also worth uploading different content twice under one name with overwriteExisting off, and checking that the first content survives both with and without renaming.

@@ -23,6 +23,18 @@
         /// Dropbox path.
         /// </summary>
         public string path = "";
+        /// <summary>
+        /// Whether UploadFile replaces an existing file of the same name, which is the default.
+        /// When it is false, the existing file is kept, and renameOnConflict decides what happens
+        /// to the new one.
+        /// </summary>
+        public bool overwriteExisting = true;
+        /// <summary>
+        /// Applies only while overwriteExisting is false. If true, a conflicting upload is saved
+        /// under a free name that Dropbox picks, such as "a (1).csv". If false, Dropbox rejects
+        /// the upload, and the rejection is logged like any other failed upload.
+        /// </summary>
+        public bool renameOnConflict = false;
 
         /// <summary>
         /// Factory entry point; the constructor is protected, so outside code obtains instances
@@ -55,8 +67,9 @@
         /// <summary>
         /// Sends the stream's bytes to the content host, with the target path carried in the
         /// Dropbox-API-Arg header rather than the body. The file is written to the current path
-        /// plus _fileName. Nothing is returned; a failed upload is only logged, so callers cannot
-        /// detect it from the return.
+        /// plus _fileName, unless that name is taken and renameOnConflict makes Dropbox pick
+        /// another one. Nothing is returned; a failed or rejected upload is only logged, and a
+        /// changed name is not reported, so callers cannot detect either from the return.
         /// </summary>
         public override void UploadFile(System.IO.Stream _stream, string _fileName)
         {
@@ -70,9 +83,11 @@
                     AODXDropboxUploadArgs uploadArgs = new AODXDropboxUploadArgs();
                     uploadArgs.path(path + _fileName);
                     // Overwrite mode with autorename off means an existing file of the same name
-                    // is replaced instead of being saved under a new name.
-                    uploadArgs.mode().tag("overwrite");
-                    uploadArgs.autorename(false);
+                    // is replaced instead of the upload being saved under a new name. Add mode
+                    // never touches the existing file; autorename then chooses between a new name
+                    // and a conflict error.
+                    uploadArgs.mode().tag(overwriteExisting ? "overwrite" : "add");
+                    uploadArgs.autorename(!overwriteExisting && renameOnConflict);
                     uploadArgs.mute(false);
                     uploadArgs.strictConflict(false);
                     // The content endpoint reads its arguments from this header because the body
